A tab strip style that leaves BorderColor unset has no border colour at all. The only way to get a border that suits the background is to pick a fixed colour by hand and pick it again whenever BackColor changes. Please add a BorderShade setting: a percentage from 0 to 100 saying how much darker than BackColor the border should be when no BorderColor is set. An explicit BorderColor must still win. The default of 0 must keep today's behaviour, and values outside the range are ignored. The setting should survive cloning, reset and designer serialization like the other style settings.

BorderColor is at present a plain stored value. The field starts as Color.Empty, the getter returns the field, and the setter raises StyleChanged when the value differs. Nothing connects it to the background, so someone who wants a border slightly darker than the strip has to work out a colour and assign it. That colour then stands still: if BackColor is changed later, by a theme switch for instance, the border keeps the old tint until somebody updates it too.

The need is for a relation and not for another fixed colour, so I want the style to hold a percentage and work out the border when it is asked for. BorderShade is that percentage. With BorderColor unset and a shade above zero, reading BorderColor gives BackColor with each of its red, green and blue channels reduced by that share. Because this happens on each read, there is no second copy of the background to keep in step.

I considered a separate read-only property for the effective colour, leaving BorderColor to return only what was assigned. That would be purer, but whatever paints the strip probably reads BorderColor, so the setting would do nothing until the painting code was changed as well. Answering through BorderColor gives the option an effect from this class alone. A simple on/off switch with a fixed darkening would also work, but the right amount depends on how light the background is, and a number costs no more code than a flag.

Take a BackColor of 200, 220, 240 with full alpha and no BorderColor. Today the getter returns Color.Empty, whatever the background is. With BorderShade at 25, three quarters of each channel remains, so the getter gives 150, 165, 180, still at full alpha. If BorderColor is then set to Color.Red, the getter returns red as it does now, and setting it back to Color.Empty brings the 150, 165, 180 shade back. With BorderShade left at 0, the first case still returns Color.Empty.

Two backgrounds need care. If BackColor is itself empty there is nothing to darken, and building a colour from its zero channels would give a value that does not compare equal to Color.Empty. Code that tests for an unset border would then take it for a real colour, so the empty case returns Color.Empty explicitly. For a translucent background I carry the alpha across, so a fully transparent BackColor yields a border that is just as invisible. A black background stays black at any shade, which is simply what darkening means; a light border on a dark strip still calls for an explicit colour.

The setter accepts 0 to 100 and silently ignores anything else. Throwing would be stricter, but Padding in this same class already drops negative sides without raising an event, and I would rather the two behave alike. An accepted value that differs from the current one raises StyleChanged with the same arguments BorderColor uses, since both affect only the border's colour. It does so even while an explicit BorderColor hides the shade; that is at worst one needless repaint, and suppressing it would add a condition for little gain.

The rest of the style's bookkeeping has to know about the new value. Clone copies it, and it matters that Clone already hands over the _borderColor field and not the property: going through the property would freeze the computed shade into the copy as an explicit colour. IsStyleChanged has to report a non-zero shade as a user change. Reset puts it back to 0 by writing the field directly, as it does for the other two, so its comment about two fields becomes one about three.

For the designer I add the same private reset and should-serialize pair the other settings have. ShouldSerializeBorderColor tests the field, so a computed shade is never taken for an assigned BorderColor and written to form code. TabStripStyleConverter looks up the parameterless constructor of this class, and that constructor is unaffected. I expect the designer to write the new property in the same way as the existing ones, but that still has to be checked by saving and reopening a form.

One consequence deserves a mention. Code that copies a style by reading BorderColor and assigning it to another instance will, once a shade is in use, store the computed colour as an explicit one. With the default of 0 nothing changes for such code, and Clone is the right route for a faithful copy, so I accept this and describe the getter's behaviour in the property's documentation.

Tests should pin the default first: BorderShade is 0, and BorderColor is empty while unset. Then the 25 per cent example, the same style after its BackColor changes, an explicit colour taking precedence, and an empty BackColor giving exactly Color.Empty. Assigning -1 or 101 should leave the value alone and raise no event. A clone should carry the shade and still follow its own background afterwards, and Reset should return BorderShade to 0. IsStyleChanged should be true for a style whose only difference from the defaults is its shade.

@@ -18,6 +18,7 @@
     {
         #region Members
         Color _borderColor = Color.Empty;
+        int _borderShade = 0;
         Padding _padding = new Padding(2);
         #endregion
 
@@ -36,6 +37,7 @@
             style.Transparency = Transparency;
             style.TransparencyLevel = TransparencyLevel;
             style.BorderColor = _borderColor;
+            style.BorderShade = _borderShade;
             style.Padding = _padding;
             return style;
         }
@@ -45,15 +47,17 @@
         /// </summary>
         public override bool IsStyleChanged()
         {
-            return base.IsStyleChanged() || ShouldSerializeBorderColor() || ShouldSerializePadding();
+            return base.IsStyleChanged() || ShouldSerializeBorderColor() || ShouldSerializeBorderShade()
+                || ShouldSerializePadding();
         }
 
         public override void Reset()
         {
-            // Base defaults are restored first. The two fields here are then written directly, so
+            // Base defaults are restored first. The three fields here are then written directly, so
             // this part raises no StyleChanged.
             base.Reset();
             _borderColor = Color.Empty;
+            _borderShade = 0;
             _padding = new Padding(2);
         }
 
@@ -65,6 +69,32 @@
         private void ResetPadding()
         {
             Padding = new Padding(2);
+        }
+
+        private void ResetBorderShade()
+        {
+            BorderShade = 0;
+        }
+
+        /// <summary>
+        /// Returns BackColor darkened by the border shade, with its alpha unchanged.
+        /// </summary>
+        private Color GetShadedBackColor()
+        {
+            Color back = BackColor;
+            if (back.IsEmpty)
+            {
+                // Nothing to darken, so the border stays unset as well.
+                return Color.Empty;
+            }
+
+            int keep = 100 - _borderShade;
+            return Color.FromArgb(back.A, back.R * keep / 100, back.G * keep / 100, back.B * keep / 100);
+        }
+
+        private bool ShouldSerializeBorderShade()
+        {
+            return _borderShade != 0;
         }
 
         private bool ShouldSerializeBorderColor()
@@ -85,15 +115,41 @@
         /// <summary>
         /// Gets or sets the border color of the tab strip which may be visible only on the button 
         /// and tooltip pop-up in addition to their respective borders. Set transparent to invisible.
+        /// While no color is set and BorderShade is above 0, returns the shade of BackColor.
         /// </summary>
         public Color BorderColor
         {
-            get { return _borderColor; }
+            get
+            {
+                if (_borderColor != Color.Empty || _borderShade == 0)
+                {
+                    return _borderColor;
+                }
+                return GetShadedBackColor();
+            }
             set
             {
                 if (_borderColor != value)
                 {
                     _borderColor = value;
+                    OnStyleChanged(new StyleEventArgs(this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how much darker than BackColor the border is, in percent from 0 to 100.
+        /// Applies only while BorderColor is not set. The default 0 leaves the border unset.
+        /// </summary>
+        public int BorderShade
+        {
+            get { return _borderShade; }
+            set
+            {
+                // Values out of range are ignored without raising an event.
+                if (value >= 0 && value <= 100 && _borderShade != value)
+                {
+                    _borderShade = value;
                     OnStyleChanged(new StyleEventArgs(this));
                 }
             }
